The party card keeps each business entity under a single code, even when it is both customer and supplier. But the list shows only parties that hold the focused tab's role, so someone entering a new customer gets no sign that the same company is already on file as a supplier, and a second code is easily created. While a name or tax number is being typed, the card should offer the existing parties that look the same, whatever their role or status, ignoring case, spacing and punctuation. It should stay a hint and leave the list unchanged.

The comment on the class states the goal plainly: a company that is both customer and supplier should have its history under one code, because that is the only way to see what is owed in both directions in one place. What I find lacking is any help in keeping to that. Whoever fills in the card has to know already that the company exists, and the card is the one place that could tell them.

The cause sits in AllRows. It takes every party, keeps those whose Roles contain Focus, sorts them by code and turns them into rows. That is right for a tabbed list, but a party that is only a supplier never appears while the customer tab is open. Meanwhile the setters for Code, Name and TaxNumber only store the value through Set. Nothing compares what is being typed with the parties already held.

One way out would be to widen the list itself, dropping the role filter or adding a switch for it. I decide against that. The filter is what makes a tab mean something, and a switch only helps a person who already suspects a duplicate and goes looking. The useful moment is when the name or tax number goes in, so the card itself should come up with the candidates, and the list should keep its present contents and order.

Refusing to save would be the other extreme. Two real parties can share a name, authors especially, and branches of one company may share a tax number. A block would need an override and a message, and it would make the card stricter than the data justifies. I therefore expose the candidates as a read-only property, PossibleDuplicates, with HasPossibleDuplicates beside it so that a view can hide an empty panel. Neither touches saving.

The candidates are PartyCardRow values, the same shape the list uses. That row already carries what the user needs to decide: the code, the name, the roles in words, the phone and the active or inactive status. It also means I need no new display text. To avoid two copies of the row construction I move it out of AllRows into a small ToRow method that both use, with the same five arguments, so the list's rows come out as they do today.

Exact string comparison would miss most real cases, since tax numbers are written with and without spaces or dashes and names with and without a final full stop. MatchKey keeps only letters and digits and upper-cases them with the invariant culture, so the result does not depend on the user's settings. An empty key must never match, or a blank card would list every party that has no tax number; SameKey checks for that first. A null tax number is treated as empty text, on the card and on the stored side.

Take a stored party with only the supplier role, the name "Sample Paper Ltd." and the tax number "GB 123-456-789". With the customer tab open, the present AllRows drops it because its roles lack Customer, and typing "gb123456789" into the tax number stores that text and does nothing more. Under the new lines both numbers reduce to "GB123456789", so PossibleDuplicates holds one row for that party, with its supplier role spelled out, and HasPossibleDuplicates is true.

Typing the name " sample paper ltd" instead, with the tax number left blank, gives the key "SAMPLEPAPERLTD", which equals the key of the stored name, so the same row appears. The typed name is also compared with the stored EnglishName, because a person may well enter the English form in the main name field. I do not compare the card's own English name: it has no setter among the members I am changing, so I could not announce its changes from here, and a hint that goes stale is worse than a narrower one.

A matching tax number is much stronger evidence than a matching name, so those rows come first, and within each group codes sort ordinally, as they do in the list. Inactive parties stay in. A deactivated supplier that returns as a customer is precisely a party whose old code should be used again, and the status in the row makes the situation clear.

An existing party must not be reported as a duplicate of itself. I leave out the party whose code equals Code rather than asking whether the card is new, since I would then depend on when that state changes relative to the fields being filled. The cost is small: if someone types an existing code on a new card, that one party drops out of the hint. Because the exclusion depends on Code, its setter has to announce the hint as well, not only those of Name and TaxNumber.

The announcement goes through IdentityChanged, which raises both property names after Set has stored the value. It fires even when the value is unchanged, which costs at most another read by whoever is bound. The getter walks all parties each time it is read, as the list does when it is built. Opening a record probably runs through these setters and so causes a few reads in a row, the last of which sees the complete card; that order is worth checking. For a list of business partners I prefer this to a stored copy that could fall behind the data.

The workspace already opens this card as the customer card, and nothing such a caller uses changes name or meaning. Tests should pin down that a supplier-only party is offered on the customer card by tax number and by name, while staying out of the customer list itself. They should also cover a blank card giving no candidates, an inactive party being offered, a loaded party not matching itself, tax number matches coming before name matches, and a change notice for PossibleDuplicates when the tax number is set.

@@ -15,6 +15,9 @@
 /// customer and a supplier, and keeping its history under one code is the only
 /// way to see what a publisher owes and is owed in one place. The focused tab
 /// preselects a role for new parties but does not restrict the others.
+///
+/// Because the list shows only the focused role, the card itself points out parties
+/// already on file under any role that look like the one being entered.
 /// </summary>
 public sealed class PartyCardViewModel : CardViewModel<PartyCardRow>
 {
@@ -59,19 +62,31 @@
     public string Code
     {
         get => _code;
-        set => Set(ref _code, value ?? "");
+        set
+        {
+            Set(ref _code, value ?? "");
+            IdentityChanged();
+        }
     }
 
     public string Name
     {
         get => _name;
-        set => Set(ref _name, value ?? "");
+        set
+        {
+            Set(ref _name, value ?? "");
+            IdentityChanged();
+        }
     }
 
     public string TaxNumber
     {
         get => _tax;
-        set => Set(ref _tax, value);
+        set
+        {
+            Set(ref _tax, value);
+            IdentityChanged();
+        }
     }
 
     public string Phone
@@ -122,6 +137,46 @@
     public bool IsAuthor { get => Role(PartyRoles.Author); set => Role(PartyRoles.Author, value, nameof(IsAuthor)); }
     public bool IsPrinter { get => Role(PartyRoles.Printer); set => Role(PartyRoles.Printer, value, nameof(IsPrinter)); }
 
+    /// <summary>
+    /// Parties already on file that look like the one on the card: they have its tax number, or its
+    /// name is theirs in either language. Every role counts, not only the focused tab, and so do
+    /// inactive parties. Tax number matches come first; the party on the card is left out.
+    /// </summary>
+    /// <remarks>A hint only: two real parties may share a name, so this does not block saving.</remarks>
+    public IReadOnlyList<PartyCardRow> PossibleDuplicates
+    {
+        get
+        {
+            var tax = MatchKey(_tax);
+            var name = MatchKey(_name);
+            return Session.Kernel.Parties.All
+                .Where(p => p.Code != Code)
+                .Where(p => SameKey(p.TaxNumber, tax) || SameKey(p.Name, name) || SameKey(p.EnglishName, name))
+                .OrderByDescending(p => SameKey(p.TaxNumber, tax))
+                .ThenBy(p => p.Code, StringComparer.Ordinal)
+                .Select(p => ToRow(p))
+                .ToList();
+        }
+    }
+
+    public bool HasPossibleDuplicates => PossibleDuplicates.Count > 0;
+
+    private void IdentityChanged()
+    {
+        Raise(nameof(PossibleDuplicates));
+        Raise(nameof(HasPossibleDuplicates));
+    }
+
+    /// <summary>
+    /// Letters and digits only, in upper case, so spacing, punctuation and case do not hide a match.
+    /// </summary>
+    private static string MatchKey(string text)
+        => string.Concat((text ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    // An empty key matches nothing, or a blank field would match every party that left it blank.
+    private static bool SameKey(string stored, string key)
+        => key != "" && MatchKey(stored) == key;
+
     private static string RolesText(PartyRoles roles)
         => string.Join(Texts.ListSeparator, Order.Where(r => roles.HasFlag(r)).Select(r => Texts.Get("Role." + r)));
 
@@ -131,8 +186,12 @@
             // ordinally so the order does not depend on the culture.
             .Where(p => p.Roles.HasFlag(Focus))
             .OrderBy(p => p.Code, StringComparer.Ordinal)
-            .Select(p => new PartyCardRow(p.Code, Names.Of(p), RolesText(p.Roles),
-                                          p.Phone ?? "", Texts.Get(p.IsActive ? "Card.Active" : "Card.Inactive")));
+            .Select(p => ToRow(p));
+
+    /// <summary>The list and the possible duplicates show a party the same way.</summary>
+    private PartyCardRow ToRow(Party p)
+        => new PartyCardRow(p.Code, Names.Of(p), RolesText(p.Roles),
+                            p.Phone ?? "", Texts.Get(p.IsActive ? "Card.Active" : "Card.Inactive"));
 
     /// <remarks>Code and phone as well as name.</remarks>
     protected override bool Matches(PartyCardRow r, string q)
